Closing the goods detail window throws away whatever has been typed since the last save, without a word. Product details can be long, so one stray click on Cancel or the title bar's close button can cost real work. When the text differs from what was loaded or last saved, the user should be asked whether to save, discard or keep editing. Choosing to save should close the window only if the save succeeds. Unchanged text should close without a question, as now. The window should also stay open while a save is still running.

Today btnCancel_Click does nothing but call this.Close(), and nothing in the class takes part in closing. The window never compares the contents of txtDetail with anything on the way out. Whether the user leaves by the Cancel button, the title bar or the keyboard, the typed text disappears with the window.

The cause is that the window has no notion of what is stored. InitAsync puts the incoming text into mstrDetail and then into txtDetail, and a successful save shows message 30014 and raises the refresh flag, but neither records that the text in the box is now the saved text. I need a baseline that is set on load and moved forward on every successful save. I keep it in a separate field, mstrSavedDetail, because mstrDetail holds the raw argument and may be null, while the baseline has to be in the form that saving writes.

That form is trimmed. The save path takes txtDetail.Text.Trim(), so whitespace at either end never reaches the table. If I compared raw text, an old row with a trailing line break, or a stray space typed at the end, would raise a question about a difference that saving may not even record. So I trim on both sides, and I take the baseline from txtDetail.Text after it has been assigned, so that the text box has already turned a null detail into an empty string.

Take a detail loaded as "Cotton, blue" and edited to "Cotton, navy". Under the present lines, Cancel closes the window and "Cotton, navy" is gone. Under the new lines the two strings differ and the question appears: Yes saves "Cotton, navy" and then closes, No closes and leaves the stored text alone, and Cancel returns to the box with the edit intact. Now take "Cotton, blue " loaded with a trailing space and left untouched. The baseline is "Cotton, blue", the trimmed box text is the same, and the window closes at once, as it does today.

The check belongs in OnClosing rather than in btnCancel_Click. The button is only one way out, and a guard there would miss the title bar and Alt+F4. Since the button goes through Close(), overriding OnClosing covers them all in one place, and the button handler can stay as it is. The override also needs no event hookup in the markup, which keeps the whole change in this class.

Saving from the question needs the same work as the save button, so the body of btnSave_Click moves into SaveDetailAsync, which reports whether the text was stored. The button handler simply awaits it. The success condition is still a count of zero or more, and the message, the refresh flag and the exception box stay as they are. I set the baseline and the result before showing message 30014, because at that point the database call has already succeeded and a problem in showing the message should not make the text count as unsaved.

There is a trap in WPF here: a window may not call Close() on itself while its closing event is still being handled. The save is asynchronous, but an awaited call can finish synchronously, in which case a direct continuation could land back inside OnClosing and throw. For Yes I therefore set e.Cancel, let the event finish, and queue SaveAndClose on the dispatcher. If the save fails, the exception text is shown and the window stays open with the text still in it. A negative count also leaves it open, though with no message, just as the button behaves now.

Closing during a save is the other awkward case. Right after clicking save the baseline has not moved yet, so a quick close would ask about text that is already on its way, and answering Yes would start a second save beside the first. While one is running I just refuse to close; the user can close as soon as it ends. I use a counter, mintSavesRunning, rather than a flag, because the save button can still be clicked twice, and the first save to finish must not announce that none are left. The finally block lowers it on failure too. Text typed while a save is in flight still differs from the new baseline, so the later close asks again, which is right.

For callers, the program opens this window from the picture view, calling InitAsync with the goods ID, the info text and the current detail. That signature and its synchronous behaviour do not change. What a caller can notice is that Close() may now be refused by the user. One thing still has to be checked in the markup: if the Cancel button is also marked as the dialog's cancel button, a declined close could raise the question a second time.

The question needs wording, and the existing success message comes from the language table by number. I have no number for this text, and guessing one could show something unrelated, so the prompt is a plain English sentence for now. It should move to the language table once an entry is assigned.

Tests should pin down that untouched text closes without a question, that whitespace at the ends does not count as a change, that a null detail loads as unchanged, and that a successful save followed by a close does not ask. For the three answers, the important one is Yes with a failing save: the window must remain open with the edited text. A close attempted during a slow save should be refused and then work once it ends.

@@ -2,9 +2,12 @@
  * Edits the free-text detail of one goods item and saves it to goods_detail. The caller passes the
  * goods ID, a description shown in txtGoodsInfo, and the current detail text. Saving checks
  * whether a row exists for that goods ID, then updates it or inserts one with the current owner
- * ID, using query parameters throughout.
+ * ID, using query parameters throughout. Closing the window with unsaved text asks whether to
+ * save it, discard it or keep editing.
  */
 using System;
+using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using MySqlConnector;
@@ -17,6 +20,10 @@
         private string mstrGoodsID;
         private string mstrGoodsInfo;
         private string mstrDetail;
+        // The trimmed text as last loaded or saved; closing compares the text box with it.
+        private string mstrSavedDetail = "";
+        // A count, not a flag, because the save button can be clicked again during a save.
+        private int mintSavesRunning = 0;
 
         public GoodsDetailEditWindow()
         {
@@ -25,7 +32,7 @@
 
         /// <summary>
         /// Despite the name, this runs synchronously. Call it before showing the window, because
-        /// btnSave_Click uses the stored goods ID.
+        /// saving uses the stored goods ID and closing compares the text with the one loaded here.
         /// </summary>
         public void InitAsync(string strGoodsID, string strGoodsInfo, string strDetail)
         {
@@ -38,6 +45,8 @@
                 mstrDetail = strDetail;
                 txtGoodsInfo.Text = mstrGoodsInfo;
                 txtDetail.Text = mstrDetail;
+                // Read back from the text box, which turns null into an empty string.
+                mstrSavedDetail = txtDetail.Text.Trim();
             }
             catch (Exception ex)
             {
@@ -55,6 +64,54 @@
             this.Height = SystemParameters.PrimaryScreenHeight - 100;
         }
 
+        private bool HasUnsavedChanges()
+        {
+            return txtDetail.Text.Trim() != mstrSavedDetail;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            // Stay open until a running save has finished.
+            if (mintSavesRunning > 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            if (!HasUnsavedChanges())
+            {
+                return;
+            }
+
+            MessageBoxResult oResult = MessageBox.Show(
+                "The detail text has unsaved changes. Save before closing?",
+                this.Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (oResult == MessageBoxResult.Yes)
+            {
+                // Close() must not be called while this event is being handled, so the save is queued.
+                e.Cancel = true;
+                Dispatcher.BeginInvoke(new Action(SaveAndClose));
+            }
+            else if (oResult != MessageBoxResult.No)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private async void SaveAndClose()
+        {
+            if (await SaveDetailAsync())
+            {
+                this.Close();
+            }
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -62,12 +119,23 @@
 
         private async void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            await SaveDetailAsync();
+        }
+
+        /// <summary>
+        /// Saves the text and returns true if it was stored. Errors are shown, not thrown.
+        /// </summary>
+        private async Task<bool> SaveDetailAsync()
+        {
             string strDetail;
             string strSql;
+            bool blnSaved = false;
 
+            mintSavesRunning++;
             try
             {
                 // The text is trimmed, so leading and trailing whitespace is never stored.
+                // HasUnsavedChanges trims in the same way.
                 strDetail = txtDetail.Text.Trim();
                 strSql = "select goods_id " +
                     " from goods_detail where goods_id=@goods_id";
@@ -90,6 +158,8 @@
                     new MySqlParameter("@owner_id", gVar.gstrOwnerID),
                     new MySqlParameter("@detail", strDetail)) >= 0)
                 {
+                    mstrSavedDetail = strDetail;
+                    blnSaved = true;
                     MessageBox.Show(gFun.ReadTextFromLanguage("30014"));
                     // Tells ShowBigPicMultiPics that the detail changed so it can reload.
                     ShowBigPicMultiPics.SetFlagRefreshDetail(true);
@@ -99,6 +169,12 @@
             {
                 MessageBox.Show(ex.Message);
             }
+            finally
+            {
+                mintSavesRunning--;
+            }
+
+            return blnSaved;
         }
     }
 }
